Feeds found through page autodiscovery often come back unusable. Many sites put a relative href on their feed link element, such as "rss.xml" or "/feeds/atom.xml". The parser copies that text straight into the discovered feed's link, so the feed cannot be fetched once it is taken out of the page. Relative feed addresses should become absolute addresses, resolved against the page they were found on. A base address declared in the page should be honoured. Absolute hrefs, and pages that are not web addresses, should behave as they do now.

Parse downloads the page at the given link, reads all of it into data, and checks it against htmlRegex. It then collects the link elements matched by linkRegex, and ProcessLinkElement walks those matches as name/value attribute pairs. When the name is the href attribute, the value goes into feed.Link exactly as it appears in the markup. The parser never keeps the page address it was given, so it has nothing to resolve a relative href against. It also never looks at a base element.

The result is that a discovered feed's Link may be a bare fragment of a path. The form that opens the discovery dialog hands parser.Feeds straight to it. Whatever gets subscribed from there is probably fetched later as a link in its own right, with no page to resolve it against. The parser is the last place that still knows which page the href came from, so it is the right place to fix this.

Take a page at the path /blog/index.html on some host. A feed link element there carries href "rss.xml". Today the discovered feed's Link is "rss.xml". After the change it becomes the same scheme and host with the path /blog/rss.xml. An href of "/feeds/atom.xml" becomes that host's /feeds/atom.xml. An absolute href that already carries a scheme is left exactly as written, character for character, so existing results for such pages do not shift.

A page may also declare a base element, and relative URLs in the page then resolve against it rather than against the page address. I add a small baseRegex, built in the constructor next to the other two. It finds the first base element with an href attribute, quoted with either quote character. The declared value is itself resolved against the page, because a base href may be relative too. The pattern lives in this class as a private constant, not among the shared pattern constants, because it only serves this resolution step. It is compiled with IgnoreCase only. It contains no literal spaces, so the pattern-whitespace option would add nothing.

The effective base is worked out once per Parse and stored in a new baseUri field, next to matches. ProcessLinkElement already reads its input from shared fields, so this follows the file's existing shape. The alternative is to thread the page address through ProcessLinkElement's signature, which adds parameters to a method that currently takes none, only to mirror what matches already does. Parse resets baseUri to null at the start, as it does with reader, so a failed download cannot leave the previous page's base behind.

I only resolve when the page link is an absolute http or https URI. Parse passes the link to WebResource, which may well accept other forms such as local paths. I do not want to start turning hrefs from such pages into file URIs that the rest of the program has never had to handle. In that case FindBaseUri returns null and ResolveLink gives the href back unchanged, which is exactly today's behaviour. A base element that declares an absolute address with some other scheme is ignored too, and the page address stays the base.

There is one platform trap. On Unix-like systems, Uri.TryCreate with UriKind.Absolute accepts "/feeds/atom.xml" as an implicit file path and reports success. A naive check of "is this already absolute?" would therefore leave rooted hrefs unresolved. I avoid that by first trying UriKind.Relative explicitly. A rooted path is a valid relative reference there, while anything that carries a scheme is rejected. Only when the relative parse succeeds do I combine it with the base through the Uri-and-Uri overload of TryCreate. When the relative parse fails, the href is already absolute or malformed, and either way the original text is kept. The base href goes through the same relative-first order, with the absolute check second and limited to web schemes.

An empty or all-blank href would parse as a relative reference and resolve to the page address itself. That would invent a feed link pointing at the HTML page, so ResolveLink returns such values untouched. Surrounding whitespace inside the quotes is trimmed before resolving, since browsers ignore it as well. Fragments and query strings are handled by the Uri combination rules and need no special code. The resolved value is taken from AbsoluteUri, which yields a normalised, escaped form. That is acceptable here because it only ever replaces text that was not usable on its own.

Nothing else about element selection changes. The rel and type checks, the rule that any unknown attribute rejects the element, and the early exit from the pair loop all stay as they are, as does the order in which feeds are added to feedList. Only the value assigned in the href case changes. Title is still copied verbatim. Exceptions from the new helpers are unlikely because they use the TryCreate forms, and anything unexpected still falls into the existing catch in Parse.

The header comment describes what Parse collects, so it gets one sentence saying that relative hrefs are resolved against the page or its declared base. Otherwise it would under-describe what ends up in Feeds. The field comment about feedList being reused stays true.

Callers do not change. FeedForm constructs the parser, calls Parse with the feed's link and credentials, and reads Feeds as before. The test that parses a page from the local test server will now see absolute links for any relative hrefs in that page. If it asserts the raw href text, that expectation probably needs updating to the server-rooted form. The feed.xml case still yields an empty list, because resolution only happens after an element has been matched.

A test should pin down several cases: a relative href next to the page, a rooted href, an absolute href kept verbatim, a relative base href combined with a relative feed href, an absolute base href overriding the page host, and an empty href left empty. A further case should parse two pages in a row on one parser and check that the second page does not resolve against the first page's base.

@@ -2,6 +2,8 @@
  * Downloads a page and, if its text matches the HTML pattern, collects each link element marked as
  * an RSS or Atom feed into a list of Feed objects. Parse clears the list and reads the whole
  * response. It then leaves the regex matches in a shared field for ProcessLinkElement to walk.
+ * Relative href values are resolved against the page address, or against the page's own base
+ * element when it declares one, as long as the page was fetched over http or https.
  * Exceptions are caught and logged only when logging is enabled.
  */
 using System;
@@ -22,12 +24,21 @@
 		ArrayList feedList;
 		StreamReader reader;
 		MatchCollection matches;
+		/// <summary>
+		/// Address that relative href values of the current page resolve against, or null when
+		/// they are to be kept as written.
+		/// </summary>
+		Uri baseUri;
+		Regex baseRegex;
+
+		private const string BaseHrefPattern = @"<base\s[^>]*?href\s*=\s*[""']([^""']*)[""']";
 
 		public HtmlRssLinkParser()
 		{
 			feedList = new ArrayList();
 			htmlRegex = new Regex(FeedGarner.HtmlRssLinkHtmlPattern, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 			linkRegex = new Regex(FeedGarner.HtmlRssLinkPattern, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+			baseRegex = new Regex(BaseHrefPattern, RegexOptions.IgnoreCase);
 		}
 
 		public ArrayList Feeds
@@ -43,12 +54,14 @@
 			string data;
 			WebResource source = null;
 			reader = null;
+			baseUri = null;
 			feedList.Clear();
 			try
 			{
 				source = new WebResource(link, userName, password);
 				reader = new StreamReader(source.Stream);
 				data = reader.ReadToEnd();
+				baseUri = FindBaseUri(link, data);
 				if (htmlRegex.IsMatch(data))
 				{
 					matches = linkRegex.Matches(data);
@@ -108,7 +121,7 @@
 							feed.Title = xValue;
 							break;
 						case FeedGarner.HtmlRssLinkHrefAttribute:
-							feed.Link = xValue;
+							feed.Link = ResolveLink(xValue);
 							break;
 						// Any attribute name outside these four rejects the whole element.
 						default:
@@ -122,5 +135,55 @@
 				}
 			}
 		}
+
+		private static bool IsWebUri(Uri uri)
+		{
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		private Uri FindBaseUri(string link, string data)
+		{
+			Uri pageUri;
+			Uri relative;
+			Uri declaredUri;
+			Match baseMatch;
+			string declared;
+			if (!Uri.TryCreate(link, UriKind.Absolute, out pageUri) || !IsWebUri(pageUri))
+			{
+				return null;
+			}
+			baseMatch = baseRegex.Match(data);
+			if (baseMatch.Success)
+			{
+				declared = baseMatch.Groups[1].Value.Trim();
+				// Relative first: on some platforms a rooted path also parses as an absolute file URI.
+				if (Uri.TryCreate(declared, UriKind.Relative, out relative) && Uri.TryCreate(pageUri, relative, out declaredUri))
+				{
+					return declaredUri;
+				}
+				if (Uri.TryCreate(declared, UriKind.Absolute, out declaredUri) && IsWebUri(declaredUri))
+				{
+					return declaredUri;
+				}
+			}
+			return pageUri;
+		}
+
+		private string ResolveLink(string href)
+		{
+			Uri relative;
+			Uri absolute;
+			string trimmed = href.Trim();
+			if (baseUri == null || trimmed.Length == 0)
+			{
+				return href;
+			}
+			// Anything that is not a relative reference already carries a scheme and is kept as written.
+			if (Uri.TryCreate(trimmed, UriKind.Relative, out relative) && Uri.TryCreate(baseUri, relative, out absolute))
+			{
+				return absolute.AbsoluteUri;
+			}
+			return href;
+		}
 	}
 }
